In a table chapter of the DAISY output, each cell is read as one block however long it is, so a listener cannot step through or resume inside a long cell. Blank cells still get an audio clip of nothing, and a table without cells gets a contents entry that points nowhere.

Table cells should be read sentence by sentence, with the displayed text unchanged. Blank cells should stay in the table but be silent. The contents entry should always lead to something spoken; if no cell has text, the chapter title should be shown and read in the table.

In a table chapter the unit of playback is the SMIL par, and today there is exactly one par per cell. CreateContents yields a single CreateTextContent call on cell.Text, and that call makes one audio file, one span and one par. A cell holding a short number is fine that way. A cell holding a paragraph becomes one long clip, and a listener can only start it from the top or skip it altogether.

The same line also treats a blank cell like any other. An empty text goes to SaveAudio, gets a span and gets a par. The listener then has a stop on the way through the table with nothing to hear at it.

The third weakness is in the two save methods. Both flatten the rows with SelectMany, take FirstOrDefault and append the result after a "#". For a table with no cells that result is null, so the link is the SMIL file name followed by a bare "#". The comment in SaveFirst says so itself. These three belong together: once blank cells are silent, a table made only of blank cells would also have no par, so I can't do the second without settling the third.

CreateContents is the right place for the split because it already returns a sequence of par ids. Its callers flatten that sequence, so several ids per cell need no change in how rows and cells are walked. The first id is still the first thing spoken in the table. Splitting inside CreateTextContent would be worse, since it returns one string and would have to choose which id to hand back.

The splitting rule has to be cautious, because table cells are full of abbreviations and figures. I use two groups of end marks. The wide East Asian marks end a sentence wherever they stand, since that text normally has no space after them. The narrow ones, the period, exclamation mark and question mark, count only when whitespace follows and the next visible character is neither a lower-case letter nor a digit. When in doubt the text stays together, which is no worse than what happens now.

Take a cell with "Open the lid. Press start." Today it is one clip, one span and one par. With the new rule the first period is followed by a space and a capital P, so the first piece is "Open the lid. " with its space, and the second is "Press start." That gives two clips, two spans and two pars in the same table cell, and the first of the two ids comes first in the sequence.

Now take "No. 5". The period is followed by a space, but the next character is a digit, so the loop carries on and the whole text comes out as one piece, as it does today. "3.14" also stays whole, because no whitespace follows the period. "Dr. Smith" does split after the period, and so does a typed list number such as "1. Apples". Avoiding that needs a list of abbreviations per language, and I don't think that is worth having here. The cost is an extra pause point, not lost text.

Runs of marks need care. "Really?! Yes." should not give a piece consisting of a lone exclamation mark, so after the first mark I also take any further end marks and any closing quotes or brackets. The whitespace after that goes with the sentence just finished. Because of this every later piece starts on a visible character, and as blank texts are turned away before the split, no piece can be blank.

Keeping the whitespace matters for two reasons. The spans of a cell, put one after another, then carry exactly the text that one span carries now, so the displayed words don't run together. Synthed also grows by the same characters as before for a cell with text, because CreateTextContent appends each piece as it goes. The second sentence of a cell is now passed to SaveAudio with the first already in Synthed, which is the same order in which cells follow one another today.

For a blank cell CreateContents simply ends without yielding. CreateTableCell has already added the table data by then, so the cell is still in its row and the columns stay aligned. I use string.IsNullOrWhiteSpace, which covers an empty text, one of spaces only, and a null text as well, so the splitter never meets null.

For the contents entry I want one place that writes the table and produces the link, since SaveFirst and Save repeat the same expression and would both need the same fallback. They keep their one real difference: SaveFirst adds a title chapter, Save adds a chapter at level 0. If no par was written, the shared method adds one row with one cell and speaks chapter.Name in it. I prefer that to leaving the entry out, because the chapter would then vanish from the contents, and to putting a span straight into the table, which is not valid XHTML. The visible effect is that such a table shows its title in an extra row.

The enumeration is lazy, and I keep ToArray ahead of FirstOrDefault for that reason. Without it only the first sentence would be written. It is also what makes the null check trustworthy: by the time it runs, every row has been visited, so a null means that nothing at all was spoken. The token is still checked once, at the start of each save method, and I leave that alone.

Outside this class little should move. The writer is created with the chapter, the NCC, the XHTML, the SMIL and the package, and that constructor call stays valid. A book will contain more and shorter audio files for the same table, and AddSpan now gets several calls for one table cell. It probably appends to the container each time, but that still has to be checked, as does whether it keeps trailing whitespace.

A test should pin down the pieces and the links. "Open the lid. Press start." should give two pars whose span texts join back to the original, while "No. 5" and "3.14" should give one each. Two Japanese sentences with no space between them should give two. A row with a blank middle cell should keep three table cells but make no SaveAudio call for that one. A table with no rows, and one with only blank cells, should each give a link ending in a real par id, with the chapter name as the only spoken text, and this should hold through both SaveFirst and Save.

@@ -1,7 +1,8 @@
 /*
  * Writes a chapter that is a table. The constructor adds a table to the XHTML file, and each cell
- * becomes a table cell holding one text piece with its own audio file, span and SMIL par. The
- * first cell's par id is the target of the NCC entry.
+ * becomes a table cell. Its text is written sentence by sentence, each sentence with its own
+ * audio file, span and SMIL par; a blank cell stays silent. The first par id is the target of
+ * the NCC entry.
  */
 using Cydevex.JukeDoX.ChapterList;
 using Cydevex.JukeDoX.Documents;
@@ -17,6 +18,13 @@
 	internal class TableChapterWriter : IChapterWriter
 	{
 		private readonly JDXChapter chapter;
+		// Ideographic full stop (full and half width) and full-width "!" and "?". These end a
+		// sentence even when no space follows.
+		private const string WideSentenceEnds = "\u3002\uFF61\uFF01\uFF1F";
+		private const string SentenceEnds = WideSentenceEnds + ".!?";
+		// Closing quotes and brackets, which stay with the sentence they close.
+		private const string ClosingMarks = "\"')]\u2019\u201D\u300D\u300F\u3011\uFF09";
+
 		private readonly IDaisyPackage packager;
 		private string Synthed { get; set; } = "";
 
@@ -38,20 +46,33 @@
 		public void SaveFirst(CancellationToken token)
 		{
 			token.ThrowIfCancellationRequested();
-			// ToArray forces the lazy SelectMany, so every row and cell is written before
-			// FirstOrDefault picks the first par id. For an empty table that id is null and the
-			// link ends in a bare "#".
-			var firstParId=chapter.Table.Cells.SelectMany(r => CreateTableRow(r, TableId)).ToArray().FirstOrDefault();
-			Ncc.AddTitleChapter(chapter.Name, Smil.FileName + "#" + firstParId);
+			Ncc.AddTitleChapter(chapter.Name, WriteTable());
 		}
 
 		public void Save(CancellationToken token)
 		{
 			token.ThrowIfCancellationRequested();
-			var firstParId = chapter.Table.Cells.SelectMany(r => CreateTableRow(r, TableId)).ToArray().FirstOrDefault();
 			// Table chapters are always linked at level 0, an h1 in the NCC, whatever the
 			// chapter's own level.
-			Ncc.AddChapter(0, chapter.Name, Smil.FileName + "#" + firstParId);
+			Ncc.AddChapter(0, chapter.Name, WriteTable());
+		}
+
+		/// <summary>
+		/// Writes all rows and returns the link to the first spoken par, for the NCC entry.
+		/// </summary>
+		private string WriteTable()
+		{
+			// ToArray forces the lazy SelectMany, so every row and cell is written before
+			// FirstOrDefault picks the first par id.
+			var firstParId = chapter.Table.Cells.SelectMany(r => CreateTableRow(r, TableId)).ToArray().FirstOrDefault();
+			if (firstParId == null)
+			{
+				// No cell has any text. The chapter name is spoken in a row of its own, so that
+				// the NCC entry has a par to point to.
+				var td = XHtml.AddTableData(XHtml.AddTableRow(TableId));
+				firstParId = CreateTextContent(chapter.Name, td);
+			}
+			return Smil.FileName + "#" + firstParId;
 		}
 
 		private IEnumerable<string> CreateTableRow(IList<JDXTableCell> tablerow, string table)
@@ -63,15 +84,22 @@
 		}
 		private IEnumerable<string> CreateTableCell(JDXTableCell cell, string tr)
 		{
+			// Added for blank cells too, so that the columns stay aligned.
 			var td = XHtml.AddTableData(tr);
 			return CreateContents(cell, td);
 		}
 
 		private IEnumerable<string> CreateContents(JDXTableCell cell, string container)
 		{
-			// The cell's whole text becomes one piece with no splitting; an empty cell still gets
-			// synthesized audio and a span.
-			yield return CreateTextContent(cell.Text, container);
+			// A blank cell has nothing to read, so it gets neither audio nor a span.
+			if (string.IsNullOrWhiteSpace(cell.Text))
+			{
+				yield break;
+			}
+			foreach (var sentence in SplitSentences(cell.Text))
+			{
+				yield return CreateTextContent(sentence, container);
+			}
 		}
 
 
@@ -121,11 +149,54 @@
 		{
 			var audioInfo = packager.SaveAudio(text, Synthed);
 			var spanId = XHtml.AddSpan(text, containerId);
+			// Sentences keep their trailing whitespace, so those of a cell add up to its text.
 			Synthed += text;
 			var src = XHtml.FileName + "#" + spanId;
 			return Smil.Add(src, audioInfo);
 		}
 
+		/// <summary>
+		/// Splits a text that is not blank into sentences. Joined together they give the text
+		/// again, and none of them is blank.
+		/// </summary>
+		private static IEnumerable<string> SplitSentences(string text)
+		{
+			var start = 0;
+			var pos = 0;
+			while (pos < text.Length)
+			{
+				var mark = text[pos++];
+				if (SentenceEnds.IndexOf(mark) < 0)
+				{
+					continue;
+				}
+				// Take in the rest of "?!" or "..." and any closing quote or bracket.
+				while (pos < text.Length && (SentenceEnds.IndexOf(text[pos]) >= 0 || ClosingMarks.IndexOf(text[pos]) >= 0))
+				{
+					pos++;
+				}
+				var next = pos;
+				while (next < text.Length && char.IsWhiteSpace(text[next]))
+				{
+					next++;
+				}
+				if (next == text.Length)
+				{
+					break;
+				}
+				// "3.14", "No. 5" and "e.g. this" are not sentence ends.
+				if (WideSentenceEnds.IndexOf(mark) < 0
+					&& (next == pos || char.IsLower(text[next]) || char.IsDigit(text[next])))
+				{
+					continue;
+				}
+				yield return text.Substring(start, next - start);
+				start = next;
+				pos = next;
+			}
+			yield return text.Substring(start);
+		}
+
 		private void CreateImageContent(Uri image, string containerId)
 		{
 			var info = packager.SaveResource(image);
